A group tile that comes back out of the pool only lays itself out properly the first time. When it is reused for a group with a different number of episodes, the result is wrong or the call throws. Going from three episodes to four throws an index error. Going from four to three leaves a stale fourth tile showing and the rows in the wrong places. The height from the previous group is also kept, for example group 0's shorter height or the taller four-tile height, so the scene stacks the next group at the wrong offset.

Every call should produce the same layout and height that a freshly created group would get for the same data.

SetData has two paths. When episodeList is empty, which the comment marks as the first run, it takes Episode objects from BMPool, fills them, positions them and adds them to the list. In every later call it only loops over the current episode count and calls SetData on episodeList[i]. It never moves a tile, never adds one and never hides one. The height field starts at 11.54. The group 0 branch overwrites it with 10.14, and the four-tile branch adds the first tile's height to it. Nothing ever puts it back.

The Group itself comes from BMPool in the scene handler. The handler calls SetData and then moves its cursor down by GetHeight(). A Group instance is therefore probably reused for different groups over time, and the second-call path is not a rare case. The refill path quietly assumes the new group has the same shape as the one the tiles were built for, and nothing checks that.

Some concrete cases show the problem. Say a pooled group was first built for group 1 with four episodes. The comment in the loop gives the layout: the first tile at (0, -1.4), then a row at x -4.3, 0 and 4.3 with y -7.14, and height 17.28. Reuse it for group 2 with three episodes. The refill loop updates tiles 0 to 2 in place, so one tile sits centred on top and two sit in the lower row. Tile 3 still shows the old episode, and GetHeight() still returns 17.28 instead of 11.54. The reverse case, a three-tile layout reused for four episodes, reaches episodeList[3] and throws ArgumentOutOfRangeException. A two-episode group has three slots with the last one empty. If it is reused for three episodes, the refill updates all three slots, but a three-to-two reuse leaves slot 2 showing a real episode where the empty slot should be. Reusing a group-0 instance for any other group keeps height at 10.14 and keeps its tiles at y 0 instead of -1.4.

There are two possible fixes. One is to tear down all tiles on every call and rebuild them. I would rather not, because this file only ever calls BMPool.GetItem and I don't want to guess at a return-to-pool call. The other is to treat existing tiles as reusable slots, and that is what I want. For each slot the layout needs, I take episodeList[i] if it exists, reactivate it with gameObject.SetActive(true), and otherwise get a new one from BMPool and append it. Slots beyond what the layout needs are hidden with SetActive(false) and kept in the list for later reuse. Episode is obtained with GetComponent, so it is a component and probably exposes gameObject and transform the usual way.

With that, both branches collapse into one loop that always runs the full layout. It positions every slot, applies the sentinel rule and handles the four-tile row break. A reused group then takes exactly the same steps as a fresh one, and there is no second copy of the SetData call with its open-record callback to keep in sync.

The two-episode rule moves in front of the loop. It becomes a sentinel flag plus a slotCount of 3, instead of reassigning packageCount inside the first-run branch. The start x uses SetFirstEpPosXAtRow(packageCount), which gives the same value the original gave, since it was called after packageCount was set but before the sentinel bump, and neither 2 nor 3 is 4. The row break keeps its condition of four slots and i == 0. It still reads the first tile's GetHeight(), resets x for the remaining three and moves y down.

Height needs a plain reset at the top of SetData so every call starts from the same base. I give 11.54 a name, DEFAULT_HEIGHT, and use it for both the field initialiser and the reset, so the two cannot drift apart. The group 0 override to 10.14 and the additive four-tile step then apply to a fresh base each time. The existing comments, "height drops from 11.54 to 10.14" and "11.54 + 5.74 = 17.28", stay true. The image scale is already reset in the non-zero branch, and GetGroupImageName already writes the image position for every group, so the image side needs nothing.

The same two examples under the new code look like this. The four-to-three reuse gives tiles at x -4.3, 0 and 4.3 on y -1.4, hides tile 3 and reports 11.54. The three-to-four reuse pulls one new Episode from the pool, puts tile 0 at (0, -1.4) and the rest at -4.3, 0 and 4.3 on y -7.14. It reports 11.54 plus the first tile's height, which is 17.28 with the 5.74 the comment assumes. A group-0 reuse of any instance starts tiles at y 0 with height 10.14, and the next non-zero group gets -1.4 and 11.54 back.

For the unchanged case, same data twice on the same instance, the output is unchanged. Positions are recomputed to the values they already had. The empty sentinel slot gets SetEmpty again. Height ends at the same total, because it is reset before the four-tile addition runs again. Tiles that already carry data are refilled with SetData just as before. The difference is that the empty slot and the positions are now written every time instead of once.

There are things to check in Episode. SetEmpty on a tile that previously showed an episode, and SetData on a tile that was last empty, must each fully replace the tile's state. Both are probably written for that, since the sentinel and the data path already share the pool, but I need to confirm it. A hidden surplus tile stays a child of this group, so if the group goes back to the pool its hidden tiles go with it. That is harmless and avoids churning the Episode pool.

This work does not handle episode counts the layout was never designed for, such as one or five or more. It also does not touch the image-name lookup. The goal is only that reuse matches a fresh build for the counts the file already supports.

Tests should pin the transitions: 3 then 4, 4 then 3, 2 then 3, 3 then 2, and group 0 then group 1. After each second call they should assert the count of active tiles, each active tile's localPosition, that the slot after a two-episode group is empty, and GetHeight(). The same-data-twice case should also be covered and must match the single-call results.

@@ -10,6 +10,7 @@
 
 public class Group : BMRecycler {
 	const float EP_GAP_W = 4.3f;
+	const float DEFAULT_HEIGHT = 11.54f;
 	[SerializeField]
 	tk2dTextMesh groupName;
 	[SerializeField]
@@ -19,7 +20,7 @@
 
 	List<Episode> episodeList = new List<Episode>();
 
-	float height = 11.54f;
+	float height = DEFAULT_HEIGHT;
 
 	public float GetHeight() {
 		return height;
@@ -27,6 +28,9 @@
 
 	public void SetData(Data.GroupData data) {
 		Debugger.Assert(data != null, "Group.SetData : data is null");
+
+		// A pooled group still holds the height of the group it showed last, so start over.
+		height = DEFAULT_HEIGHT;
 
 		Vector3 epPosition = new Vector3( 0f, -1.4f, 0f);
 		groupData = data;
@@ -54,57 +58,54 @@
 
 		int packageCount = groupData.episodeIndex.Length;
 
-		if ( episodeList.Count == 0 ) { // 최초 실행
-			epPosition.x = SetFirstEpPosXAtRow(packageCount);
+		// Two episodes are laid out as three so they stay centered, and the last slot is shown
+		// empty.
+		bool sentinel = (packageCount == 2);
+		int slotCount = sentinel ? 3 : packageCount;
 
-            float h;
-            bool sentinel = false;
+		// A pooled group may have been laid out for a group with a different number of episodes,
+		// so every slot is filled and placed again. Existing tiles are reused, missing ones are
+		// taken from the pool, and tiles left over from a larger layout are hidden.
+		epPosition.x = SetFirstEpPosXAtRow(packageCount);
 
-            // Two episodes are laid out as three so they stay centered, and the last slot is shown
-            // empty.
-            if (packageCount == 2) {
-                sentinel = true;
-                packageCount = 3;
-            }
-
-			for ( int i = 0; i < packageCount; i++) {
+		for ( int i = 0; i < slotCount; i++) {
+			Episode episode;
+			if ( i < episodeList.Count ) {
+				episode = episodeList[i];
+				episode.gameObject.SetActive(true);
+			} else {
 				GameObject g = BMPool.GetItem("Episode", transform);
-				Episode episode = g.GetComponent<Episode>();
-
-                if (sentinel && i == packageCount - 1) {
-                    episode.SetEmpty();
-                } else {
-					episode.SetData(DataContainer<Data.Root>.Data.episodePackage[groupData.episodeIndex[i]],
-						i, () => {
-							groupData.record.isOpen = true;
-							groupData.SaveContext();
-						}
-					);
-				}
-
-				g.transform.localPosition = epPosition;
-				epPosition.x += EP_GAP_W;
-
-				// With four tiles, the first sits alone at x 0. Then x resets to -4.3 and y drops
-				// by 5.74. This gives a row at -4.3, 0 and 4.3 with y -7.14, and height 11.54 +
-				// 5.74 = 17.28 for any group other than 0.
-				if ( packageCount == 4 && i == 0) {
-					h = episode.GetHeight();
-					epPosition.x = SetFirstEpPosXAtRow( packageCount - (i + 1) );
-					epPosition.y -= h;
-					height += h;
-				}
+				episode = g.GetComponent<Episode>();
 				episodeList.Add( episode );
 			}
-		} else {
-			for ( int i = 0; i < packageCount; i++) {
-				episodeList[i].SetData(DataContainer<Data.Root>.Data.episodePackage[groupData.episodeIndex[i]],
+
+			if (sentinel && i == slotCount - 1) {
+				episode.SetEmpty();
+			} else {
+				episode.SetData(DataContainer<Data.Root>.Data.episodePackage[groupData.episodeIndex[i]],
 					i, () => {
 						groupData.record.isOpen = true;
 						groupData.SaveContext();
 					}
 				);
 			}
+
+			episode.transform.localPosition = epPosition;
+			epPosition.x += EP_GAP_W;
+
+			// With four tiles, the first sits alone at x 0. Then x resets to -4.3 and y drops
+			// by 5.74. This gives a row at -4.3, 0 and 4.3 with y -7.14, and height 11.54 +
+			// 5.74 = 17.28 for any group other than 0.
+			if ( slotCount == 4 && i == 0) {
+				float h = episode.GetHeight();
+				epPosition.x = SetFirstEpPosXAtRow( slotCount - (i + 1) );
+				epPosition.y -= h;
+				height += h;
+			}
+		}
+
+		for ( int i = slotCount; i < episodeList.Count; i++) {
+			episodeList[i].gameObject.SetActive(false);
 		}
 	}
 
